When the sound comes back after a fade, the level climbs by equal decibel steps. After a fade to near silence, most of that climb is too quiet to hear and the sound seems to arrive all at once at the end. Please offer an inspector setting that makes the return sound gradual, taking just as long as today. Scenes that leave it off must sound unchanged.

DeathEndCR reads the current "MasterVol", then adds Speed times the unscaled frame time to it on each frame until it reaches m_StartingVal. The mixer parameter is in decibels, so this is a straight line in decibels, and in amplitude it is an exponential curve that stays near zero for most of its length. The persistent scene sets Speed to 80 and NoSoundVolume to -80, so coming back to a recorded level of 0 dB takes about one second. Halfway through, the mixer is at -40 dB, which is one hundredth of full amplitude. The audible part of the return is squeezed into the last stretch.

I want the climb to be even in amplitude when a setting asks for it. The simplest way is to leave i as it is, a decibel counter that drives the loop, and reshape only the value sent to the mixer. The position of i between the level where the fade began and m_StartingVal gives a progress from 0 to 1. I blend the two amplitudes by that progress and convert the result back to decibels. The loop condition and the step do not change, so for the same starting level and target the fade lasts as long as before. A separate loop with its own timer would also work, but it would duplicate the stepping and could drift from what Speed means. Simply raising Speed would shorten the silence, but it would also make the audible part more abrupt.

With the setting on, the same return from -80 to 0 is at amplitude 0.50005 halfway, about -6 dB instead of -40. A quarter of the way in it is at about -12 dB instead of -60. For a shallow fade, from -10 back to 0, the midpoint moves only from -5 to about -3.6 dB, so pause fades change little. One consequence is that the first frame after deep silence makes a large decibel jump: at 60 frames per second it lands near -35 dB. That is still under two hundredths of full amplitude.

m_StartingVal is read afresh on every pass, and I keep that, because the game manager can record a new level to restore and that could probably happen during a fade. Inside the loop the starting point is always below the target, so the progress never divides by zero. When the last step overshoots, the level is capped at m_StartingVal before reshaping, so progress ends at 1. If the level is already at or above the target, the loop is skipped as it is now.

The setting defaults to off, and then the mixer receives exactly the value it gets today, so the callers of End need no change. A test should pin down the midpoint with the setting off and on, an equal number of frames in both cases, and a last reshaped value that matches the target within float rounding.

@@ -52,6 +52,11 @@
     public SimpleAudioEvent MyAudioEvent;
     //Volume when player die 
     public float NoSoundVolume;
+    /// <summary>
+    /// When set, End raises the level evenly in amplitude instead of evenly in decibels, so a
+    /// return from near silence is heard from early on. The fade takes the same time either way.
+    /// </summary>
+    public bool RestoreByAmplitude = false;
 
     AudioSource m_AudioSource;
     bool m_Started;
@@ -190,10 +195,23 @@
 
     }
 
+    /// <summary>
+    /// Takes how far current has moved from one decibel level to another and returns the decibel
+    /// level that is equally far along in amplitude: halfway from -80 to 0 gives about -6 dB.
+    /// </summary>
+    static float EvenAmplitudeLevel(float from, float to, float current)
+    {
+        float progress = Mathf.InverseLerp(from, to, current);
+        float amplitude = Mathf.Lerp(Mathf.Pow(10, from / 20), Mathf.Pow(10, to / 20), progress);
+
+        return 20 * Mathf.Log10(amplitude);
+    }
+
     IEnumerator DeathEndCR()
     {
         float i;
         GameManagerScript.Instant.Mixer.GetFloat("MasterVol", out i);
+        float fadeFrom = i;
 
         // If the current value is already at or above the starting level, the loop is skipped and
         // only the final set runs.
@@ -201,7 +219,13 @@
         {
             i += Speed * Time.unscaledDeltaTime;
 
-            GameManagerScript.Instant.Mixer.SetFloat("MasterVol", i < m_StartingVal ? i : m_StartingVal);
+            // i always moves in decibels and sets the length of the fade. Only the level sent to
+            // the mixer is reshaped.
+            float level = i < m_StartingVal ? i : m_StartingVal;
+            if (RestoreByAmplitude)
+                level = EvenAmplitudeLevel(fadeFrom, m_StartingVal, level);
+
+            GameManagerScript.Instant.Mixer.SetFloat("MasterVol", level);
 
             yield return null;
         }
